GetFirst and GetLast on invoices, in both the plain and the condition-taking overloads, open a data reader and close it only on the success path. If reading the row fails, or GetRecord throws on its own, the reader stays open. Nothing else ever closes it. That can probably break later queries made through the same engine. The reader should be closed on every path out of these four methods. Callers should see no other change: the same return values, and the same "Error in Get function" exception when the row cannot be read.

GetFirst and GetLast each come in two overloads, one sorting the whole table and one adding a WHERE condition. All four follow the same shape. They call sqlEngine.ReadData with a SELECT ordered by colName, ascending for GetFirst and descending for GetLast. If that fails they return false. Otherwise they pass the open SqlDataReader to GetRecord(DR, out ...). If that call returns false they throw an Exception with the text "Error in Get function". DR.Close() comes only after that check, followed by return true.

The problem is ordering. DR.Close() sits after the throw, so on the failure branch the exception leaves the method with the reader still open. The same happens if GetRecord(DR, ...) throws, for example from a conversion of a column value. Unlike GetRecords, GetAll and the two GetRecord overloads in this class, these four have no try/catch at all, so nothing else closes the reader. The engine is the shared sqlEngine member, and it probably keeps its connection for later calls. An abandoned open reader on it is likely to make the next ReadData on that connection fail, or at least to hold the connection until the garbage collector gets to it. Callers such as the navigation buttons of a form probably call GetFirst and GetLast repeatedly, so one bad row could cascade into unrelated failures.

I considered rewriting these methods to follow the pattern used by GetRecords and GetAll: wrap everything in a try/catch, show the message in debugMode, rethrow only in debugExceptionsMode, and return false otherwise. That would change what callers observe. Today a failed GetRecord(DR, ...) in these methods always surfaces as an exception, and the task is only about the leak, not about softening errors. So I keep the throw exactly as it is, same type and same message, and only guarantee the close.

The natural tool is a try/finally around the GetRecord(DR, ...) call and its throw, with DR.Close() in the finally block. The finally runs whether GetRecord returns true, returns false and we throw, or throws by itself. return true moves after the finally block, so the success path still closes the reader before returning, exactly as now. I place the try inside the existing else branch. That way the early return false when ReadData fails is untouched. On that path there may be no usable reader, and calling Close on it could itself throw.

Closing twice is not a concern. If GetRecord(DR, ...) probably closes the reader itself in some path, SqlDataReader.Close on an already closed reader is a no-op. The out parameter needs no change either. It is assigned null at the top of each method, and GetRecord(DR, out ...) assigns it before the finally runs, so definite assignment still holds for the return true path.

The same four-line block is repeated in all four methods, and each copy gets the same treatment. There are four places and no other callers inside this file. GetNext and GetPrevious go through GetRecord with a string condition instead, and GetRecords, GetAll and the two GetRecord overloads that build their own reader are outside this task.

As an example, take GetFirst("In_Date", out rec) where the first row, sorted by In_Date, makes GetRecord(DR, out rec) return false. Today the method throws "Error in Get function" and the reader from ReadData is left open. With the new lines it throws the same exception with the same message, but the finally block has already closed the reader. For GetLast("In_Number", "In_Status=1", out rec) on a well-formed row, both versions close the reader and return true with rec filled in. The only difference is that the close now happens in a finally.

A test should pin down that after a forced failure in GetFirst and GetLast, both overloads each, the exception still carries "Error in Get function", and that a following ReadData on the same engine succeeds. A second case should check that the success path still returns true with a populated record and leaves no open reader behind.

@@ -656,9 +656,15 @@
 				return false;
 			else 
 			{
-				if(!GetRecord(DR, out firstRecord))
-					throw new Exception("Error in Get function");
-				DR.Close();
+				try
+				{
+					if(!GetRecord(DR, out firstRecord))
+						throw new Exception("Error in Get function");
+				}
+				finally
+				{
+					DR.Close();
+				}
 				return true;
 			}
 		}
@@ -681,9 +687,15 @@
 				return false;
 			else 
 			{
-				if(!GetRecord(DR, out firstRecord))
-					throw new Exception("Error in Get function");
-				DR.Close();
+				try
+				{
+					if(!GetRecord(DR, out firstRecord))
+						throw new Exception("Error in Get function");
+				}
+				finally
+				{
+					DR.Close();
+				}
 				return true;
 			}
 		}
@@ -706,9 +718,15 @@
 				return false;
 			else 
 			{
-				if(!GetRecord(DR, out lastRecord))
-					throw new Exception("Error in Get function");
-				DR.Close();
+				try
+				{
+					if(!GetRecord(DR, out lastRecord))
+						throw new Exception("Error in Get function");
+				}
+				finally
+				{
+					DR.Close();
+				}
 				return true;
 			}
 		}
@@ -731,9 +749,15 @@
 				return false;
 			else 
 			{
-				if(!GetRecord(DR, out lastRecord))
-					throw new Exception("Error in Get function");
-				DR.Close();
+				try
+				{
+					if(!GetRecord(DR, out lastRecord))
+						throw new Exception("Error in Get function");
+				}
+				finally
+				{
+					DR.Close();
+				}
 				return true;
 			}
 		}
